The lock state and the allowed/not-allowed state of a permission level setting can only be handled as text, although each means true or false. Every caller has to parse the text and spell it correctly, and a misspelt value is stored silently. Let callers read and write both states as booleans, and create a complete setting in one step from two booleans and the optional level item. Reading should ignore case and surrounding spaces, and report missing or other text as unknown. Writing should produce lower-case true or false. The existing text access and textual equality must stay unchanged.

The two simple parts of this setting, Protect and Value, are plain strings backed by m_Protect and m_Value. The summary on Value says that false means the change is not allowed and true means it is, so the content is a boolean spelled out as text. The lock string follows the same convention. Nothing in the type helps a caller move between the text and a real boolean, and that gap is what I want to close.

The cost falls on whoever uses the class. The getters return the field and the setters store whatever arrives, so Value = "ture" is accepted exactly like Value = "true". On the reading side, code that compares the result with "true" gets a wrong answer for "True". The obvious shortcut for writing, calling ToString on a bool, makes this worse, because .NET produces "True" with a capital letter while the summary uses lower case.

I could change the type of Protect and Value to bool, but that breaks every caller that assigns or reads a string, and it loses the difference between a value that was never set and one that is false. It would also discard text that is neither of the two words. The strings therefore remain the only stored state, and the boolean access is a view over them. There is no second field that could drift out of step.

I prefer methods to further properties. This is a settings object with public read/write properties, and it is probably turned into some message or saved form elsewhere. Serializers commonly walk public properties, so a new one could show up as an extra element in that form. A Get and Set pair of methods per string avoids the question and still reads clearly. The names follow the existing members: GetProtectFlag and SetProtectFlag, GetValueFlag and SetValueFlag.

The getters return bool? rather than bool. A fresh instance has null strings, and answering false for those would claim that the setting is unlocked or that changes are not allowed when nobody has said so. Null is the honest answer for missing text, and I use the same answer for text that is neither word. A caller who needs to tell the two apart can still look at the string itself. Throwing on odd text would be harsh for a plain data holder whose setters accept anything today.

For the reading itself, bool.TryParse from the standard library does what is needed. It ignores case, tolerates surrounding white space, and returns false for null instead of throwing. With Value set to "True", the only thing available at present is the string "True", and a comparison with "true" fails; GetValueFlag gives true. With Value set to "1", the string still comes back as "1" and GetValueFlag gives null, because I do not want to invent a meaning for numbers that the summary does not mention.

For writing, I keep the two lower-case words as private constants and choose between them in one helper. SetProtectFlag(true) leaves Protect as "true", and SetValueFlag(false) leaves Value as "false". The setters take a plain bool and not a bool?. If they accepted null, passing the result of a getter straight back would erase text that the getter could not recognise. Clearing a string stays possible in the direct way, by assigning null to the property.

Creating a full setting currently means constructing an empty object and assigning its members one after another. A second constructor that takes the lock flag, the allowed flag and the level item covers that in one expression. The parameterless constructor stays as it is, so existing creation code compiles and still starts with a null nested item. The new constructor keeps the given item without copying it, which matches what the ChangePermissionLevelSelectionItem property does, and null is a valid argument because the header comment already calls a null nested item valid.

Equality needs a deliberate decision. Equals compares strings ordinally and case-sensitively, so a setting holding "true" and one holding "True" are unequal today even though both now read as the same flag. I leave that alone: PdfEncryption calls Equals on this type as part of its own comparison, and making it looser would change results for existing users. Since the new view makes the difference easier to stumble over, the comment in Equals should say outright that the text is compared and not the flag.

Copying needs no work. PdfEncryption also clones this setting, and because the boolean view holds no state of its own, a copy that carries the same strings gives the same flags. That is another practical benefit of deriving the flags on each call: the cost is one short parse, which does not matter for an object like this.

The header comment describes the class as a whole, so it should mention that the strings can be handled as flags and that unrecognised text reads as null. The new members get XML comments in Japanese like the neighbouring ones, stating what true means for each of the two states. That matters because the two point in opposite directions: true on the lock means locked, while true on the value means that changing is allowed.

Tests should pin the reading table for both getters: null, "true", "false", "True", " false " and "1", expecting null, true, false, true, false and null. They should check that each setter writes the exact lower-case word and touches only its own string. For the constructor, they should check both strings and that the item is the same instance, including the null case. One more case should confirm that settings holding "true" and "True" still compare unequal, so that nobody later aligns equality with the flags by accident.

@@ -4,6 +4,8 @@
  * levels. Clone deep-copies the nested item through its Clone, and Equals compares the two strings
  * and then the nested item, which goes on down to the level array element by element. A null
  * nested item is valid; it stays null in copies and matches only null.
+ * Both strings can also be read and written as flags. The strings remain the only stored state,
+ * and text that is neither true nor false reads as null.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public class ChangePermissionLevelSetting
     {
+        private const string FLAG_TRUE = "true";   // trueを表す文字列
+        private const string FLAG_FALSE = "false"; // falseを表す文字列
+
         private string m_Protect; // Protectを操作する
         private string m_Value;   // Valueを操作する
         private ChangePermissionLevelSelectionItem m_ChangePermissionLevelSelectionItem; // ChangePermissionLevelSelectionItemを操作する
@@ -20,6 +25,20 @@
             // The nested item starts null and the strings default to null, so two new instances
             // compare equal.
             this.m_ChangePermissionLevelSelectionItem = null;
+        }
+
+        /// <summary>
+        /// 真偽値と権限レベルを指定してオブジェクトを生成します
+        /// </summary>
+        /// <param name="protect">ロック状態にする場合はtrue</param>
+        /// <param name="value">変更可とする場合はtrue</param>
+        /// <param name="item">変更を許可される権限レベル(null可)</param>
+        public ChangePermissionLevelSetting(bool protect, bool value, ChangePermissionLevelSelectionItem item)
+        {
+            this.m_Protect = FormatFlag(protect);
+            this.m_Value = FormatFlag(value);
+            // The item is kept without copying, as the property setter does.
+            this.m_ChangePermissionLevelSelectionItem = item;
         }
 
         /// <summary>
@@ -49,7 +68,8 @@
         {
             // A null argument returns false. Protect, then Value, then the nested item are
             // checked, and the first mismatch returns false at once; null matches only null and
-            // strings compare ordinal and case-sensitive.
+            // strings compare ordinal and case-sensitive. The text is compared, not the flag it
+            // stands for, so "true" and "True" differ here.
             if (obj != null)
             {
                 if (this.m_Protect == null && obj.Protect != null) return false;
@@ -85,12 +105,48 @@
         }
 
         /// <summary>
+        /// ロック状態を真偽値で取得します。 trueはロック状態です。
+        /// </summary>
+        /// <returns>ロック状態。未設定または真偽値でない場合はnull</returns>
+        public bool? GetProtectFlag()
+        {
+            return ParseFlag(this.m_Protect);
+        }
+
+        /// <summary>
+        /// ロック状態を真偽値で設定します。 trueはロック状態です。
+        /// </summary>
+        /// <param name="protect">ロック状態</param>
+        public void SetProtectFlag(bool protect)
+        {
+            this.m_Protect = FormatFlag(protect);
+        }
+
+        /// <summary>
         /// 権限レベル変更可否を取得/設定します。 falseは変更不可です。 trueは変更可です。
         /// </summary>
         public string Value
         {
             set { m_Value = value; }
             get { return m_Value; }
+        }
+
+        /// <summary>
+        /// 変更可否を真偽値で取得します。 trueは変更可です。
+        /// </summary>
+        /// <returns>変更可否。未設定または真偽値でない場合はnull</returns>
+        public bool? GetValueFlag()
+        {
+            return ParseFlag(this.m_Value);
+        }
+
+        /// <summary>
+        /// 変更可否を真偽値で設定します。 trueは変更可です。
+        /// </summary>
+        /// <param name="value">変更可否</param>
+        public void SetValueFlag(bool value)
+        {
+            this.m_Value = FormatFlag(value);
         }
 
         /// <summary>
@@ -103,5 +159,19 @@
             set { m_ChangePermissionLevelSelectionItem = value; }
             get { return m_ChangePermissionLevelSelectionItem; }
         }
+
+        // Case and surrounding white space are ignored; null and any other text give null.
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            return null;
+        }
+
+        // bool.ToString() would give "True"/"False", so the lower-case words are chosen here.
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? FLAG_TRUE : FLAG_FALSE;
+        }
     }
 }
